SettlePriceQuery2Return accepts any value for the settlement time slice bounds, the settlement use time and the sub-message count. A negative count, a negative elapsed time or a negative slice bound is stored silently and handed on to whatever reads the result, where it can break paging or reporting without anyone noticing. Such values can only come from bad filling code or a mangled packet, and they should be refused where they are set. Ordinary values, including a slice whose begin is later than its end, must keep working as they do now.

The class holds seven private fields and exposes each through a property whose setter copies `value` into the field without any check. The header comment says so plainly: every property stores and returns its field unchanged, and values such as the slice bounds and the message count are "exactly what the filling code put there". That is true, and it is the weakness. `SubMsgCount` is an `int` that describes how many sub-messages make up the result. `SettleUseTime` is an elapsed time. `SettleTimeSliceBegin` and `SettleTimeSliceEnd` are the bounds of a settlement time slice. None of these can be negative and still mean anything, yet the setters accept negative values.

Here is what happens today. If the filling code assigns `SubMsgCount = -1`, the field becomes -1 and the getter returns -1. Anything that loops up to that count or compares it with the number of items held through `BaseMultiPacketReturn<SettlePriceQuery2Info>` gets a number that is not a count. The result object gives no sign that anything went wrong. A negative `SettleUseTime` or slice bound travels on in the same way and ends up in a report.

The fix belongs in the setters of those four properties. Each one compares `value` with zero. On a negative value it throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a short message naming the property, and it does so before the field is touched. The field therefore keeps whatever it held before: 0 for a fresh object, or the last valid value. A non-negative value is stored exactly as now.

I thought about checking the slice order instead, rejecting a begin that is larger than the end. The class sets no order on its setters, though, and the header comment stresses that no property reads another. Filling code that sets `SettleTimeSliceBegin` first while the end is still 0 would then throw for a perfectly good slice. An order check in a setter turns correct assignment order into a source of failures. The field comment already says that a begin larger than the end is stored as given, and that stays true. I keep that behaviour and only reject values that are wrong on their own. With begin 93000 and end 90000, both setters accept the values, now and after the change.

I also thought about clamping negatives to zero. That would hide the same fault the change is meant to expose, and a count of 0 that really stands for a corrupt -1 is no better than -1. An exception at the point of assignment shows exactly which property got the bad value.

I leave `LoginID`, `TradeDate` and `SettleDate` alone. A login id and the two date fields may carry encodings or sentinel values that I cannot rule out from this class. Adding checks there is a separate decision and needs knowledge of the protocol. The four properties I change have meanings where a negative value is clearly wrong.

`ArgumentOutOfRangeException` lives in `System`, and the file imports only `NobleMetalTradeSys.Model.BusinessService` and `System.Runtime.CompilerServices`. So `using System;` has to go into the namespace's using block. The setters keep their `MethodImpl(MethodImplOptions.NoInlining)` attributes, and the getters are unchanged. The public constructor stays as it is, so the report page query service, which creates the object with `new SettlePriceQuery2Return()` and keeps it in a field, compiles and behaves as before until it assigns a negative value to one of these four properties. The filling code probably decodes these values from a packet. Before shipping I still need to check that the decoder never writes a legitimate -1 or similar sentinel into one of them, because that assignment would now throw.

One comment becomes false and needs rewriting, and two others need additions. The header comment claims every property stores its value unchanged; it now has to say that the four setters refuse negatives and leave the field untouched, while every other setter still stores what it is given. The field comment on the slice bounds should say that each bound must be zero or greater, while keeping the point that the two are never compared. The comment on `subMsgCount` should add that a negative count is refused. The remark that the count is not kept in step with the base items stays, since that is still true.

Tests should cover the boundary. Setting each of the four properties to 0 stores 0. Setting each to -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to -1 (as `int` for `SubMsgCount`, as `long` for the others). After the throw, the getter still returns the value from before the failed assignment; for example, set `SettleUseTime` to 250, attempt -5, and read 250 back. A slice with begin 93000 and end 90000, set in either order, must be accepted. Very large values such as `long.MaxValue` for the slice bounds and `int.MaxValue` for the count must also be stored, since the check has no upper limit. `LoginID`, `TradeDate` and `SettleDate` must still accept negative values, which shows that the change stays limited to the four properties.

@@ -1,13 +1,15 @@
 /*
  * Return object derived from BaseMultiPacketReturn with SettlePriceQuery2Info as its type
  * argument. It adds seven fields of its own: two ints and five longs. Each field sits behind a
- * property that stores and returns it unchanged, so values such as the slice bounds and the
- * message count are exactly what the filling code put there. No property reads another, so the
- * class carries no computed totals and needs no set order.
+ * property that returns it unchanged. The setters of SettleTimeSliceBegin, SettleTimeSliceEnd,
+ * SettleUseTime and SubMsgCount refuse a negative value with an ArgumentOutOfRangeException and
+ * leave the field as it was; every other setter stores exactly what the filling code gives it.
+ * No property reads another, so the class carries no computed totals and needs no set order.
  */
 namespace NobleMetalTradeSys.Model.ReportManage
 {
     using NobleMetalTradeSys.Model.BusinessService;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class SettlePriceQuery2Return : BaseMultiPacketReturn<SettlePriceQuery2Info>
@@ -15,17 +17,17 @@
         private int loginId;
         private long tradeDate;
         /// <summary>
-        /// The start and end of the slice are kept in two separate longs. This class neither
-        /// compares them nor derives a length, so a SettleTimeSliceBegin larger than
-        /// SettleTimeSliceEnd is stored as given.
+        /// The start and end of the slice are kept in two separate longs. Each must be zero or
+        /// greater. This class neither compares them nor derives a length, so a
+        /// SettleTimeSliceBegin larger than SettleTimeSliceEnd is stored as given.
         /// </summary>
         private long settleTimeSliceBegin;
         private long settleTimeSliceEnd;
         private long settleDate;
         private long settleUseTime;
         /// <summary>
-        /// An int, so it reads 0 until set. Nothing in this class keeps it in step with the items
-        /// held through the base type.
+        /// An int, so it reads 0 until set. A negative count is refused. Nothing in this class
+        /// keeps it in step with the items held through the base type.
         /// </summary>
         private int subMsgCount;
 
@@ -72,6 +74,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SettleTimeSliceBegin must not be negative.");
+                }
                 this.settleTimeSliceBegin = value;
             }
         }
@@ -86,6 +92,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SettleTimeSliceEnd must not be negative.");
+                }
                 this.settleTimeSliceEnd = value;
             }
         }
@@ -100,6 +110,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SettleUseTime must not be negative.");
+                }
                 this.settleUseTime = value;
             }
         }
@@ -114,6 +128,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SubMsgCount must not be negative.");
+                }
                 this.subMsgCount = value;
             }
         }
